An armed NPC picks its side once, when it draws, and keeps it for the rest of the fight. If the player then runs past, the NPC goes on shooting towards the side the player has left, which looks broken and makes circling it a free escape. While aiming, it should notice a player who has clearly crossed over, hold fire for a short reaction, then turn and aim again. A turn should cost it some accuracy and a brief re-aim, and small sidesteps around it should not make it flip. Fights without crossing should play as today.

The facing is decided in DrawGun_Enter and nowhere else that matters here. It compares the player's x with the NPC's x, plays the matching draw clip and stores the answer in isLeftDir. The comment above it says outright that this is reused for every later shot and that the NPC does not turn if the player crosses over. So this is a known limitation of the fight, not a slip in one comparison.

The consequence shows up in Shoot_Enter. It picks the right or left shoot clip from isLeftDir and passes the same flag to gun.Shoot. Once the player is on the other side, both the clip and the flag are wrong, and they stay wrong through every return to Aim, because Aim_Enter only restarts the one-second wait and raises the panic. The choice of bullet target probably leans on the same flag too, so a stale facing likely skews where the shot goes as well.

Take an NPC at x = 0 that draws while the player stands at x = -60. The comparison fails, so it faces left. Say the player runs to x = 60 when 0.6 seconds of the wait are left. Under the present code those 0.6 seconds run down as usual, the NPC plays its _ShootLeft clip, and the gun gets true for the left flag while its target stands to the right. The next cycle does the same.

The cheapest remedy is to recompute isLeftDir at the start of Shoot_Enter. I don't want that. The NPC would snap round in the very frame it fires, with no sign to the player that it has noticed anything, and crossing over would gain the player nothing at all. It would also come after the target was chosen, so target and facing could disagree. The facing has to settle before the shot is decided, which means while aiming.

Sending the NPC back to DrawGun is the other option the code suggests, since that state already faces the player. But it also sets the accuracy to zero, highlights the actor again and shows the sight again. Zeroing the accuracy would make one lap around the NPC wipe out everything it has built up, and showing the sight again could interfere with whatever the player's side is doing with it. A dedicated turning state would be tidy on paper, but it needs a new member in ArmedNPCState, and a short sub-phase of aiming doesn't justify widening that type.

So the turn lives inside Aim_Tick. Each tick first asks IsPCBehind. If the player is behind, a reaction timer runs down and the method returns before it reaches the aim countdown, so the countdown is frozen and no shot can be decided. When the timer runs out, TurnToPC does the turning. If the player is not behind, the timer goes back to its full 0.3 seconds and the existing countdown carries on exactly as before.

Being behind needs a margin. If I compared plain x positions, a player standing almost on top of the NPC would make it flip with every tiny step. I use a dead zone of 10 units: facing left, the player is behind only when more than 10 units to the right, and the reverse when facing right. After a turn the opposite threshold applies, so the player has to travel past the NPC and 10 units beyond before it reacts again. With the NPC at 0 facing left, a player at x = 6, or at exactly x = 10, causes no turn, and the NPC fires left as it does today.

The reaction timer resets as soon as the player is no longer behind. A quick dart across and back within 0.3 seconds therefore costs the NPC only the time its countdown stood still, and it never turns. Aim_Enter resets the timer too, so a fresh aiming phase always starts with a full reaction. A crossing during the shot or a reload is picked up on the next aiming tick, which is soon enough, since the NPC isn't choosing a target in those phases.

Turning has a price in two parts. The accuracy drops by 0.1, never below zero, and the remaining aim time is raised to at least 0.5 seconds. Back in the example, the 0.6 seconds stay frozen for about 0.3 seconds, then the NPC faces right with 0.6 still to run, and it fires with the _ShootRight clip and a false left flag. Had the player crossed with only 0.1 seconds left, the turn would lift that to 0.5, so there is no instant shot straight after turning.

For accuracy, take a base value of 0.2 after four shots and a distance of 100, where the existing comment puts the distance cost at 0.1. Without a turn the next shot raises the base to 0.25 and has a chance of 0.15. With a turn the base first falls to 0.1, the next shot raises it to 0.15, and the chance is 0.05. That is a noticeable reward for moving, yet far milder than starting from zero. The comment in CalculateHitChance talks about the chance after eight shots, so it has to say that this assumes no turn.

A player who keeps running back and forth can keep an NPC busy turning and delay its shots. I accept that: the player has to clear the dead zone each time, and has to keep moving to do it. Ignoring a player who crosses repeatedly would only bring the original problem back. If it proves too generous in play, the reaction and re-aim times are plain fields that are easy to tune.

Draw and shoot each spell out their left and right clip names in an if/else, and turning would need a third copy. I'd rather have FacingClip build the name from the facing, so DrawGun_Enter, the turn and Shoot_Enter all follow isLeftDir through one path. The resulting names are the same as now, for instance the controller name followed by _DrawLeft. FacePC keeps the present tie rule: equal x positions mean facing left. The turn reuses the draw clip because it already exists for both sides and reads naturally as bringing the gun round.

The player's code calls ChangeState with Aim, and also IsHit, GetHit and the sight. None of those signatures change, and the turn leaves the sight and highlight alone, so those calls keep working as they are. Changing the state to Aim still never redraws the gun; any turn comes only from the later ticks. The panic also stays tied to Aim_Enter, so turning does not raise an extra one, and the comment about the one-second cycle needs to admit that a turn can make it longer.

A test should pin down that a player who stays in front sees the same wait and clips as now. It should also check that one 11 units behind triggers a single turn after the reaction, while one at exactly 10 does not. Beyond that, I'd check that no shot starts while the player is behind, that returning early cancels the turn, that the remaining wait after a turn is never under 0.5 seconds, and that the accuracy never goes negative when the NPC turns before its first shot.

@@ -3,7 +3,8 @@
  * the base class call the matching State_Enter, and it runs State_Tick while that state is
  * current. External code starts it with Init. The NPC then passes through Prepare (create the
  * sight and gun once) and DrawGun (face the player, reset accuracy, highlight). After that it
- * loops Aim, Shoot, then Aim or Reload. A hit ends the game and removes this component. The
+ * loops Aim, Shoot, then Aim or Reload. While aiming it holds fire and turns around if the player
+ * has crossed to its other side. A hit ends the game and removes this component. The
  * player's shot, checked through IsHit and applied through GetHit, leads to Dead, which also
  * removes it. Any RobberNPC on the same object is told to return or die.
  */
@@ -38,6 +39,16 @@
     private float maxDistMod = 250f;
     private float distanceToPC;
     private bool isLeftDir;
+    /// <summary>
+    /// The player counts as behind the NPC once more than turnDeadZone past it in x. After
+    /// turnReactionTime of that the NPC turns, which costs it turnHitChanceLoss of accuracy and
+    /// leaves at least turnAimTime of aiming before the next shot.
+    /// </summary>
+    private float turnDeadZone = 10f;
+    private float turnReactionTime = 0.3f;
+    private float turnReactionCurrVal;
+    private float turnAimTime = 0.5f;
+    private float turnHitChanceLoss = 0.1f;
     private GameObject sightPrefabObj;
     private GameObject bulletContainer;
     private Actor actor;
@@ -115,18 +126,8 @@
 
     void DrawGun_Enter()
     {
-        // The facing is fixed here from x positions alone and reused for every later shot. The NPC
-        // does not turn if the player crosses over while it aims.
-        if (Game.Instance.PC.transform.position.x > transform.position.x)
-        {
-            SetAnimation(animator.runtimeAnimatorController.name + "_DrawRight", 3f);
-            isLeftDir = false;
-        }
-        else
-        {
-            SetAnimation(animator.runtimeAnimatorController.name + "_DrawLeft", 3f);
-            isLeftDir = true;
-        }
+        // Sets the first facing. Aim_Tick turns the NPC later if the player crosses over.
+        FacePC();
 
         // Accuracy restarts at zero on each draw but not on reload, so the first shots after
         // drawing have the lowest chance.
@@ -140,13 +141,60 @@
     void Aim_Enter()
     {
         aimCooldown = 1f;
-        // Runs on every return to Aim. Each shot cycle waits one second and sends a panic with
-        // value 500 at the midpoint between the NPC and the player.
+        turnReactionCurrVal = turnReactionTime;
+        // Runs on every return to Aim. Each shot cycle waits one second, longer if the player gets
+        // behind the NPC, and sends a panic with value 500 at the midpoint between the NPC and the
+        // player.
         Game.Instance.people.Panic((transform.position+Game.Instance.PC.transform.position) * 0.5f, 500);
     }
 
+    /// <summary>
+    /// Faces the side the player is on, judged by x positions alone, and plays the draw clip for
+    /// that side. Equal positions count as left.
+    /// </summary>
+    private void FacePC()
+    {
+        isLeftDir = Game.Instance.PC.transform.position.x <= transform.position.x;
+        SetAnimation(FacingClip("Draw"), 3f);
+    }
+
+    private string FacingClip(string action)
+    {
+        return animator.runtimeAnimatorController.name + "_" + action + (isLeftDir ? "Left" : "Right");
+    }
+
+    private bool IsPCBehind()
+    {
+        // The dead zone keeps the NPC from flipping back and forth while the player stands close
+        // to its own x position.
+        float offset = Game.Instance.PC.transform.position.x - transform.position.x;
+        return isLeftDir ? offset > turnDeadZone : offset < -turnDeadZone;
+    }
+
+    private void TurnToPC()
+    {
+        FacePC();
+        baseHitChanceCurrVal = Mathf.Max(0f, baseHitChanceCurrVal - turnHitChanceLoss);
+        aimCooldown = Mathf.Max(aimCooldown, turnAimTime);
+        turnReactionCurrVal = turnReactionTime;
+    }
+
     void Aim_Tick()
     {
+        if (IsPCBehind())
+        {
+            // The aim countdown stands still here, so no shot is fired away from the player.
+            turnReactionCurrVal -= Time.deltaTime;
+            if (turnReactionCurrVal <= 0)
+            {
+                TurnToPC();
+            }
+            return;
+        }
+
+        // Coming back in front before the NPC has reacted cancels the turn.
+        turnReactionCurrVal = turnReactionTime;
+
         if (aimCooldown > 0)
         {
             aimCooldown -= Time.deltaTime;
@@ -177,8 +225,9 @@
     private bool CalculateHitChance()
     {
         // Example: at distance 100 the distance factor is 100/250 = 0.4, costing 0.25 × 0.4 = 0.1.
-        // The first shot (base 0.05) then has chance -0.05 and never hits; after eight shots (base
-        // 0.4) it is 0.3. Distance is clamped to 10..250, so the penalty stays between 0.01 and
+        // The first shot (base 0.05) then has chance -0.05 and never hits; after eight shots
+        // without a turn (base 0.4) it is 0.3. Each turn toward the player lowers the base again,
+        // see TurnToPC. Distance is clamped to 10..250, so the penalty stays between 0.01 and
         // 0.25.
         if (baseHitChanceCurrVal < baseHitChanceMax)
         {
@@ -197,14 +246,7 @@
 
     void Shoot_Enter()
     {
-        if (!isLeftDir)
-        {
-            SetAnimation(animator.runtimeAnimatorController.name + "_ShootRight");
-        }
-        else
-        {
-            SetAnimation(animator.runtimeAnimatorController.name + "_ShootLeft");
-        }
+        SetAnimation(FacingClip("Shoot"));
 
         gun.Shoot(bulletTargetPos, isLeftDir, ShootCallback, "Play_Revolver");
     }
